The image preview frame has rounded corners, but the picture inside is not clipped to them: its square corners cover the curve of the frame. When the dialog is wider than a small image, the checkerboard also stretches across the whole width, so plain checkerboard looks like transparent image content. The frame should hug the image and show it with properly rounded corners.

Today the image frame is a Border with CornerRadius 8, a 1-unit stroke and ClipToBounds = true. The comment above it says ClipToBounds keeps the image inside the rounded corners, but that is not how WPF behaves. ClipToBounds clips a child to the element's rectangular layout slot and ignores CornerRadius. The Image child is drawn after the Border's background and stroke, so its four square corners sit on top of the rounded stroke and the curve disappears under opaque pixels. Only fully transparent corners look right today.

A second flaw prevents the obvious fix from working. The Border keeps the default stretch alignment inside a StackPanel. The panel is as wide as its widest child, which can be the header, the spec line or the dialog itself. For a 40×40 bitmap with a long file name, the frame grows to that width, the checkerboard fills it, and the image floats in the middle. Plain checkerboard beside the picture then looks like transparent pixels that belong to the image. The image's corners also no longer line up with the frame's corners, so clipping the image to a rounded shape would be wrong in that case. Centering the Border makes it hug the image: dispW plus 2 wide and dispH plus 2 tall.

With the frame hugging the image, I clip the Image itself with a RectangleGeometry built from the known dispW and dispH. The radius matches the inner edge of the stroke. As far as I know, WPF's Border draws its inner shape with the outer radius reduced by half the stroke width, so that is 8 − 0.5 = 7.5. Because the display size is fixed in the constructor, no SizeChanged handler is needed. I considered clipping the Border to its outer rounded shape instead, but then the image's corners would still cover part of the stroke near each corner. Clipping the image to the inner shape leaves the stroke whole. I pull the radius and stroke width into two constants so the frame and the clip cannot drift apart. I also drop ClipToBounds and rewrite the comment that was wrong.

For very small images I cap the radius at half the shorter displayed side. WPF would effectively clamp it there anyway, and the explicit cap makes the intent clear. Thin images come from the existing Max(1, …) rounding, so a 10000×1 bitmap shows at 900×1 and gets a clip radius of min(7.5, 0.5) = 0.5. A 6×4 bitmap keeps its size and gets radius 2.

For example, a 1800×800 bitmap still shows at 900×400 inside a 902×402 frame, now with corners rounded at 7.5 instead of square ones over the stroke. A 40×40 bitmap that used to sit in a full-width checkerboard strip now sits in a centered 42×42 frame. Scaling, captions, buttons and closing are unchanged. A test should check that the frame's width equals the image width plus twice the stroke when the header is wider, and that the image's Clip is a rounded rectangle of dispW×dispH with the capped radius.

@@ -27,6 +27,13 @@
     /// </summary>
     private const double MaxW = 900;
     private const double MaxH = 640;
+
+    /// <summary>
+    /// Corner radius and stroke width of the frame around the image. The image itself is clipped
+    /// to the rounded shape inside the stroke, because ClipToBounds only clips to a rectangle.
+    /// </summary>
+    private const double ImageCornerRadius = 8;
+    private const double ImageFrameThickness = 1;
 
     public ImagePeekDialog(System.Windows.Media.Imaging.BitmapSource source, string fileName,
         string dimensions, string info)
@@ -66,26 +73,33 @@
         };
 
         // The checker brush tiles a 20-unit square: a white base with two light-gray 10-unit
-        // squares on the diagonal, which gives 10-unit cells. ClipToBounds keeps the image inside
-        // the rounded corners.
+        // squares on the diagonal, which gives 10-unit cells. The frame is centered and sized to
+        // the image, so the checkerboard never shows beside the picture when the dialog is wider.
         var imageBorder = new Border
         {
             Background = checker,
-            CornerRadius = new CornerRadius(8),
-            ClipToBounds = true,
-            BorderThickness = new Thickness(1)
+            CornerRadius = new CornerRadius(ImageCornerRadius),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            BorderThickness = new Thickness(ImageFrameThickness)
         };
         // These are dynamic resource references, so a theme brush swapped at runtime restyles the
         // dialog without rebuilding it.
         imageBorder.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
         // Stretch.Fill with an explicit size is safe here because dispW and dispH keep the source
         // aspect ratio up to rounding.
+        // ClipToBounds on the frame would only cut a rectangle, so the image's square corners
+        // would cover the rounded ones. The image is clipped to the shape inside the stroke
+        // instead: the outer radius less half the stroke width, capped at half the shorter side
+        // so tiny images stay consistent with the frame.
+        double innerRadius = Math.Min(ImageCornerRadius - ImageFrameThickness / 2,
+            Math.Min(dispW, dispH) / 2);
         imageBorder.Child = new System.Windows.Controls.Image
         {
             Source = source,
             Width = dispW,
             Height = dispH,
-            Stretch = Stretch.Fill
+            Stretch = Stretch.Fill,
+            Clip = new RectangleGeometry(new Rect(0, 0, dispW, dispH), innerRadius, innerRadius)
         };
 
         // The star column takes the leftover width, so a long file name is cut off with an
